Filtering windows by class name only works with an exact, case-sensitive match today. Windows itself treats class names without regard to case, so asking for "button" silently finds nothing when the class is registered as "Button". Frameworks such as Windows Forms also generate class names with a runtime-specific suffix, which cannot be known in advance, so those windows cannot be selected at all. Callers should be able to choose case-insensitive matching, prefix matching, or both, for top-level windows and under a parent. The current exact behaviour must stay the default.

Today the two-argument GetWindows overload, the one that takes a parent handle and a class name, collects every enumerated window that is not an ignored handle into items. It then walks that list and keeps a window only when classname is null or window.ClassName.Equals(classname) holds. The comment above that test says it plainly: the match is exact and case is included. That test is the only class-name control the class offers, and it does not cover two common cases.

The first is case. Win32 treats window class names case-insensitively when classes are registered and looked up. A caller who writes "button" or "EDIT" is naming a real class, but the plain string Equals rejects it. The caller gets an empty Items list and no hint of why. The second is generated names. Windows Forms registers classes such as "WindowsForms10.Window.8.app.0.141b42a_r9_ad1", and the tail varies with the process and the runtime. No caller can supply that string ahead of time, so with exact matching the only choice is to fetch everything and filter by hand, which defeats the point of the parameter.

I want the caller to say how the class name should be compared, without changing what existing calls get. A small public enum does this well: Exact, IgnoreCase, Prefix and PrefixIgnoreCase. Exact is the first member and so the default value. I thought about a bool ignoreCase parameter, but it covers only half the need, and a second bool for prefix would give call sites like GetWindows(h, "x", true, false), which are hard to read. I also thought about a class-level property that sets the mode. But Items is rebuilt on each call and the GetWindows methods are written to be chained, so a setting that persists between calls would be a surprise. A parameter keeps the choice attached to the call it affects.

I do not want a params string[] overload for several class names. The class already calls GetWindows(IntPtr.Zero, null) internally, and a null literal would become ambiguous between string and string[]. That would break both those internal calls and any outside caller that passes null.

The existing GetWindows(IntPtr hWndParent, string classname) stays, with its signature unchanged. Its body moves into a new three-argument overload that takes the match mode, and the old overload forwards to it with ClassNameMatch.Exact. The parameterless overload and the WindowDetails overload still call the two-argument form with null, so they behave exactly as before. For symmetry I also add GetWindows(WindowDetails parent, string classname, ClassNameMatch match). It resolves a null parent to IntPtr.Zero in the same way the existing parent overload does, so a caller holding a WindowDetails can filter children without reaching for Handle.

The comparison itself goes into a private static helper, MatchesClassName. The filter line then reads as a single call, and the null-classname short-circuit stays in front of it. So a null classname still keeps every class in every mode. The helper switches on the mode. IgnoreCase uses string.Equals with StringComparison.OrdinalIgnoreCase. Prefix and PrefixIgnoreCase use StartsWith with Ordinal and OrdinalIgnoreCase. The default branch keeps the original windowClass.Equals(classname) call word for word. I use ordinal comparisons on purpose. Class names are identifiers, not user text, and a culture-aware comparison could behave differently under some cultures, the Turkish dotted and dotless i being the usual example. Routing Exact through the untouched original call means existing callers keep identical results, including whatever a window with a null ClassName would do today.

Two examples show the difference. A parent holds a child whose class is "Button", and the caller asks for "button". The current lines keep nothing. Under the new lines, Exact also keeps nothing, while IgnoreCase keeps the child. A top-level WinForms window has class "WindowsForms10.Window.8.app.0.141b42a_r9_ad1", and the caller passes "WindowsForms10.Window.8.app". Today that window is dropped. Under Prefix it is kept, and under PrefixIgnoreCase a lower-cased "windowsforms10.window.8.app" keeps it too.

There are edge cases. An empty classname under Prefix or PrefixIgnoreCase matches every window, because every string starts with the empty string. That is consistent and easy to explain, but it differs from Exact, where "" keeps only windows whose class name is empty. I leave it as it is rather than special-casing it. A caller who wants everything should pass null, and the doc comment can say so. Match mode has no effect on the rest of the pipeline. The ignored-handle check in OnWindowEnum still runs during enumeration. The parent-title workaround still overwrites Text and sets ParentHandle on every collected window before filtering. WindowDetails.IsIgnoredWindow still runs on every window that passes the class test. The order of items stays the enumeration order.

A few comments have to follow the code. The header comment says filtering is by class name, and it should now say that the comparison mode is the caller's choice and is exact by default. The comment above the filter says the match must be exact with case included, which would become false, so it now says the mode decides and keeps the note about null. The enum gets short doc comments for each member, so the ordinal comparison is stated rather than guessed.

No new using directive is needed. StringComparison lives in System, which the file already imports. The enum is declared in the same namespace as WindowsEnumerator, so callers see it next to the class without a new import.

Tests should pin down the following. The two-argument overload still rejects "button" against a "Button" window. Each of the four modes accepts and rejects as described. A null classname keeps all non-ignored windows in every mode. An empty prefix keeps all non-ignored windows. The WindowDetails overload with a null parent behaves like a top-level call. Because enumeration goes through User32, those tests are easiest to write against MatchesClassName's behaviour, through a subclass whose OnWindowEnum override feeds in known handles, or against real windows the test creates, with known class names.

@@ -1,6 +1,7 @@
 /*
  * Collects windows through User32.EnumChildWindows into a list of WindowDetails, dropping ignored
- * handles as they arrive, then filtering by class name and WindowDetails.IsIgnoredWindow. Each
+ * handles as they arrive, then filtering by class name (exact by default, or case-insensitive
+ * and/or by prefix as the caller chooses) and WindowDetails.IsIgnoredWindow. Each
  * GetWindows call rebuilds Items and returns the same instance, so a call can be chained straight
  * into reading Items.
  */
@@ -12,6 +13,22 @@
 
 namespace Zenvitor.ScreenCapture
 {
+    /// <summary>
+    /// How a window's class name is compared with the class name asked for. All comparisons are
+    /// ordinal.
+    /// </summary>
+    public enum ClassNameMatch
+    {
+        /// <summary>The class name must be equal, case included.</summary>
+        Exact,
+        /// <summary>The class name must be equal, ignoring case.</summary>
+        IgnoreCase,
+        /// <summary>The class name must start with the given text, case included.</summary>
+        Prefix,
+        /// <summary>The class name must start with the given text, ignoring case.</summary>
+        PrefixIgnoreCase
+    }
+
     public class WindowsEnumerator
     {
         private ILog log = LogManager.GetLogger(typeof(WindowsEnumerator));
@@ -47,7 +64,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the windows under the parent (or the top-level windows when parent is null) whose
+        /// class name matches classname as the match mode asks. A null classname keeps every class.
+        /// </summary>
+        public WindowsEnumerator GetWindows(WindowDetails parent, string classname, ClassNameMatch match)
+        {
+            if (parent != null)
+                GetWindows(parent.Handle, classname, match);
+            else
+                GetWindows(IntPtr.Zero, classname, match);
+            return this;
+        }
+
         public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname)
+        {
+            return GetWindows(hWndParent, classname, ClassNameMatch.Exact);
+        }
+
+        /// <summary>
+        /// Gets the windows under hWndParent (or the top-level windows for IntPtr.Zero) whose class
+        /// name matches classname as the match mode asks. A null classname keeps every class; an
+        /// empty classname with a prefix mode also keeps every class.
+        /// </summary>
+        public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname, ClassNameMatch match)
         {
             items = new List<WindowDetails>();
             List<WindowDetails> zOrderTemp = new List<WindowDetails>();
@@ -75,9 +115,9 @@
                     window.Text = parentText;
                     window.ParentHandle = hWndParent;
                 }
-                // The class name must match exactly, case included; a null classname keeps every
+                // The class name is compared as the match mode asks; a null classname keeps every
                 // class.
-                if (classname == null || window.ClassName.Equals(classname))
+                if (classname == null || MatchesClassName(window.ClassName, classname, match))
                 {
                     if (!WindowDetails.IsIgnoredWindow(window))
                         zOrderTemp.Add(window);
@@ -103,5 +143,20 @@
                 items.Add(new WindowDetails(hWnd));
             return true;
         }
+
+        private static bool MatchesClassName(string windowClass, string classname, ClassNameMatch match)
+        {
+            switch (match)
+            {
+                case ClassNameMatch.IgnoreCase:
+                    return string.Equals(windowClass, classname, StringComparison.OrdinalIgnoreCase);
+                case ClassNameMatch.Prefix:
+                    return windowClass.StartsWith(classname, StringComparison.Ordinal);
+                case ClassNameMatch.PrefixIgnoreCase:
+                    return windowClass.StartsWith(classname, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return windowClass.Equals(classname);
+            }
+        }
     }
 }
